The error codes name location trouble in several unrelated ways. GeolocationLocationMissing and GeoCoordinatesNeeded both say that a location is lacking, while ContentIsNotAllowedAtThisLocation and GeofencingViolation both say that the place is not permitted. They sit far apart, and nothing records that they belong together, so a client that checks only one of a pair shows the wrong message for the other.

Given an error code, callers should be able to learn whether it concerns the location and, if so, whether the location is missing, not allowed or fraudulent. Existing codes and their numbers must stay exactly as they are.

ErrorCode is a flat list, and the value of each member comes only from its position, as the comment above the enum says. That makes the list grow at the end, so codes with nearly the same meaning land in different stretches of it. The location codes show this well: GeolocationLocationMissing and GeolocationFraud stand next to ContentIsNotAllowedAtThisLocation, while GeofencingViolation follows MediaRightsUnavailable and GeoCoordinatesNeeded follows UnknownAccount. Neither of the latter two has a comment, so a reader of the enum gets no hint that an earlier member says much the same.

This matters because a client reacts to the kind of trouble and not to the name of the code. If the location is missing, the sensible reply is to ask the user to share it; if the place is not permitted, asking again is pointless. Error exposes its Code as a plain ErrorCode, so each consumer has to work out the grouping alone. One that compares Code with GeolocationLocationMissing silently misses GeoCoordinatesNeeded, and the user probably ends up with a general failure text instead of a request for the location.

The tempting cure is to merge the pairs, by removing one member or giving both the same value. I rule that out. Removing a member shifts every later number, which the comment on the enum warns about, and other code may well refer to either name. Sharing a value would also lose which of the two was reported, which is useful when tracing a fault. The codes should therefore stay as they are, with the grouping expressed beside them.

For the answer itself I prefer a small enum, LocationProblem, over a yes or no. A boolean would tell a client that the location is involved but leave it to separate missing from not allowed, which is the distinction that decides the message. The members None, Missing, NotAllowed and Fraud cover the five location codes. Fraud gets its own value because neither of the others describes it: there is a location, and the trouble is that it is not trusted, so a client should neither ask for one nor blame the place. None comes first, so that the default of the new enum means that no location problem is known.

The mapping goes into an extension method, GetLocationProblem, written as a plain switch. An attribute on each member would keep the grouping next to the names, but reading it back takes reflection for a question that five case labels settle. The switch needs no using directive, and an extension method reads naturally on error.Code. The class name ErrorCodeExtensions is an obvious one, so I still have to check that the namespace does not already contain it elsewhere in the project.

Two inputs show the difference. Take GeoCoordinatesNeeded: today the only thing a caller can do is compare it, and a comparison with GeolocationLocationMissing is false, so the two look unrelated. With the method, both return LocationProblem.Missing. Take GeofencingViolation: a comparison with ContentIsNotAllowedAtThisLocation is false today and remains false, but GetLocationProblem returns LocationProblem.NotAllowed for either one. Anyone who compares codes directly keeps getting the results they have now.

The edge cases all go through the default branch. DuplicateDeviceName has nothing to do with the place and returns None. So does a number cast to ErrorCode that matches no member, which can happen when a newer service sends a code that an older client lacks; throwing there would turn an error display into a second failure. MediaRightsUnavailable is the one doubtful case. Rights can depend on the region, but the name does not say so, and telling a user that the place is at fault would be a guess. I leave it at None until somebody confirms what it stands for.

The comments need some work too, because a switch kept apart from the members is easy to forget. The summary on ErrorCode should tell whoever adds a location code to extend GetLocationProblem as well, since otherwise the new code quietly yields None. GeolocationFraud, GeofencingViolation and GeoCoordinatesNeeded each deserve a short description, and the last two should point to their earlier counterpart. My wording for these rests on the names, so it stays close to what the names say. Comments take no part in numbering, so they can stand between members without moving anything.

A test should pin the five location codes to their results, one assertion for each, so that dropping a case label shows up. It should also check that every other member of ErrorCode returns None, preferably by looping over all values, which forces a decision whenever a code is wrongly added to the switch. One more case with an undefined number should expect None and no exception. Last, I would assert the numeric values of a few members, including GenericProcessFailure at the end, to confirm that the numbering has not moved.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Members take implicit values from 0 upwards; inserting or reordering members shifts every
-	/// later code, so add new ones at the end.
+	/// later code, so add new ones at the end. A new code about the location also needs a case in
+	/// <see cref="ErrorCodeExtensions.GetLocationProblem"/>.
 	/// </summary>
 	public enum ErrorCode
 	{
@@ -23,6 +24,9 @@
 		/// Occurs when there is no location available.
 		/// </summary>
 		GeolocationLocationMissing,
+		/// <summary>
+		/// Occurs when the given location is not trusted.
+		/// </summary>
 		GeolocationFraud,
 		DeviceAlreadyRegistered,
 		DuplicateDeviceName,
@@ -55,10 +59,16 @@
 		StreamNotAvailable,
 		Content,
 		MediaRightsUnavailable,
+		/// <summary>
+		/// The location is outside the permitted area; close to <see cref="ContentIsNotAllowedAtThisLocation"/>.
+		/// </summary>
 		GeofencingViolation,
 		ServiceNotSupported,
 		HigherStreamLimitation,
 		UnknownAccount,
+		/// <summary>
+		/// The coordinates of the location are lacking; close to <see cref="GeolocationLocationMissing"/>.
+		/// </summary>
 		GeoCoordinatesNeeded,
 		Unknown,
 		JsonParsingError,
@@ -84,4 +94,50 @@
 		PlaybackDataNotFound,
 		GenericProcessFailure
 	}
+
+	/// <summary>
+	/// What is wrong with the location when an error is about it.
+	/// </summary>
+	public enum LocationProblem
+	{
+		/// <summary>
+		/// The error is not known to be about the location.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A location is needed but there is none.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// The location is not a permitted one.
+		/// </summary>
+		NotAllowed,
+		/// <summary>
+		/// The given location is not trusted.
+		/// </summary>
+		Fraud
+	}
+
+	public static class ErrorCodeExtensions
+	{
+		/// <summary>
+		/// Groups the codes about the location by what is wrong with it; every other code gives None.
+		/// </summary>
+		public static LocationProblem GetLocationProblem(this ErrorCode code)
+		{
+			switch (code)
+			{
+				case ErrorCode.GeolocationLocationMissing:
+				case ErrorCode.GeoCoordinatesNeeded:
+					return LocationProblem.Missing;
+				case ErrorCode.ContentIsNotAllowedAtThisLocation:
+				case ErrorCode.GeofencingViolation:
+					return LocationProblem.NotAllowed;
+				case ErrorCode.GeolocationFraud:
+					return LocationProblem.Fraud;
+				default:
+					return LocationProblem.None;
+			}
+		}
+	}
 }
